The start-data dialog is meant to set parameters for several network types in one go, but it does not work well once more than one group is involved. After the first group is processed the form is already closed, and every group pops up its own message. A group where no tie-in point was found reports nothing. Typing in the filter box throws away the property-grid edits made for each type. It also leaves the selection count and the list of trasses to process out of step with the ticks on screen, so the run can silently do nothing. I want one run over all checked groups that ends with a single report, and I want the filter to keep both the settings and the selection.

Today the OK handler walks the root nodes of TrassaTree and calls EXECUTE for each root's SetInitDataCommunic. EXECUTE processes the trasses in setter.Trss and keeps three counters: v for tie-in points found, v2 for basement inputs set, and correctPnt for start points moved onto the main. At the end it shows a message box only if v > 0, and then it calls Close(). Three things follow from this. The form is closed at the end of the first group while button1_Click goes on iterating the tree. Each group with a match gets its own box. A group with no match gets no feedback at all.

Close() inside the loop happens to work for a modal dialog, because Close only ends the modal loop once control returns, and the later groups still run. I would not rely on that, and it is probably worse if the form is ever shown modeless. The caller creates the dialog with a plain new FrmStartData(), so this class has to behave either way. The obvious fix is to let EXECUTE do the work and nothing else. Closing and reporting then happen once, in button1_Click, after every group is done.

Take two groups as an example. The first has 3 checked trasses and 2 matches. The second has 2 checked trasses and no matches. At present the user sees one box reading "Обработано: 3 трасс. Найдено: 2 …" and learns nothing about the second group. After the change the user sees one box reading "Обработано: 5 трасс. Найдено: 2 …". Because more than one group ran, it also carries a breakdown by type with a line for each group. If the search was switched on for the second group, the names of its two trasses appear in a list of starts where no tie-in point was found.

To carry the numbers out of EXECUTE I give it a second parameter, a small private GroupResult holding the type text, the processed count and the three counters. It also holds a list of trass names where find_vvod_in_MyMagistral_in_LEFT returned -9999. I considered returning a tuple or passing more ref ints. A class is simpler, it matches the file's style of plain fields, and the list of unmatched names does not fit well into ref parameters. EXECUTE keeps its local v, v2 and correctPnt, because the finder takes v and correctPnt by ref. It copies them into the result at the end, where the MessageBox and Close() used to be. Processed is setter.Trss.Count, which is exactly what the old text printed.

The unmatched names are collected where the red-marked circle is drawn, in the else branch after the finder returns -9999. That is the only place where "no match" is known. The circle stays: it is the visual mark in the drawing, and the list in the report tells the user where to look. A long list would make the message box unusable, so I cap it at a constant of 20 names and end it with "..." when more exist. The count of unmatched trasses is printed in full either way.

The summary text keeps the four existing lines word for word, now fed with totals summed over the groups. The per-type breakdown is appended only when more than one group ran, so a single-group run looks as it does today plus the optional unmatched list. Building the text uses a StringBuilder, which means importing System.Text. Sum and SelectMany come from System.Linq, which the file already uses.

Reporting behaviour changes in a way a user will notice. The summary now appears whenever at least one trass was processed, not only when v > 0. A run that found nothing, or had the search switched off, now gets confirmation instead of silence. I think that is the right call, because a silent close after "Установить" is easy to misread as a failure. Roots whose Trss is empty are skipped. If no root has anything to process, the user gets a short notice and the form stays open instead of closing.

The second half of the problem is the filter. LOAD_TRS runs on every keystroke in txtKey. It clears the tree and builds new roots, and each new root gets a fresh SetInitDataCommunic. Two consequences follow. Any values entered in the property grid for a type are lost, as the existing comment admits. And if a root was selected, SetParams.SelectedObject may still point at a setter that no tree node holds any more. Edits made there afterwards then go nowhere.

I keep a dictionary from the TypeCommWork() text to its setter for the life of the form. LOAD_TRS reuses the entry if one exists and creates one only the first time a type is seen. The same object comes back to the rebuilt root, so edits survive the filter and a grid still showing that setter keeps editing the live object. I chose the form's lifetime and not a static store on purpose. Keeping settings between openings of the dialog would be a different feature, with its own questions about stale types.

Reusing setters also means reusing their Trss lists. These are only rebuilt inside SELECT_TRASSES, which runs from AfterCheck. Child nodes get their Checked from Trassa.SelectTree while they are not yet in a TreeView, so no AfterCheck fires for them. That is why, after a rebuild, the ticks on screen say one thing and Trss says another. With fresh setters today, Trss is empty while the ticks still show, the "Выбрано" label keeps its old number, and bOK may stay enabled. Clicking it then runs every EXECUTE over zero trasses and closes.

The same gap exists at first load. If SelectTree is already true from an earlier opening, children show as checked but Trss is empty and bOK starts disabled. So at the end of LOAD_TRS I call SELECT_TRASSES and then set bOK.Enabled from isAnyCheck(). After that, Trss, the label and the button always match what is visible.

SELECT_TRASSES walks all roots, so the node argument probably does not matter. I pass null and still have to check that its body does not use the argument. One visible side effect is that the label now shows "Выбрано: N трасс для установки параметров" right after the form opens, with 0 when nothing is checked. Before, it stayed empty until the first tick. Trasses that are checked but hidden by the filter are not processed. That matches what the user sees and what the code does once any box is ticked.

The comments need to follow. The header paragraph must say that setters live per type for the form's lifetime and that bOK produces one summary. The LOAD_TRS comment about lost grid edits is now false. The comment in EXECUTE about the summary appearing only when a point was found must go. The comment on the search should mention that the unmatched trass name goes into the report.

For tests, the case to pin down is two groups with checked trasses, where only one group finds a match. That run should show exactly one message whose totals add both groups, and the form should close once at the end. A second test should tick trasses, type a filter key, and check that the count label and the set of processed trasses equal the visible checked children. It should also check that a grid value set before filtering is still on the root's setter afterwards. The caller that finds the form through Application.OpenForms keeps working, because the class name and its public members stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists the trasses of psm_Vars.PrTrasses in a checkable tree, with one root
  * for each distinct TypeCommWork() value and the trasses as its children. The property grid edits
- * a SetInitDataCommunic held by each root. Checking nodes copies the check state into
- * Trassa.SelectTree and rebuilds each root's Trss list. Clicking bOK runs EXECUTE for each root in
- * tree order. EXECUTE writes the root's settings into every pipe of the listed trasses, can match
- * each trass start to a point on another trass of the same TypeComm, and saves the trass.
+ * a SetInitDataCommunic held by each root; one setter is kept per type for the life of the form,
+ * so filtering the tree keeps its edits. Checking nodes, and every rebuild of the tree, copies the
+ * check state into Trassa.SelectTree and rebuilds each root's Trss list. Clicking bOK runs EXECUTE
+ * for each root with checked trasses in tree order, then shows one summary and closes the form.
+ * EXECUTE writes the root's settings into every pipe of the listed trasses, can match each trass
+ * start to a point on another trass of the same TypeComm, and saves the trass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using milevo;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 namespace psm_cfunc
@@ -26,6 +29,28 @@
     /// </summary>
     public class FrmStartData:Form
     {
+        // Longest list of unmatched trass names printed in the summary; the rest is shortened
+        // to "...".
+        private const int MaxListedNames = 20;
+
+        // One setter per TypeCommWork() value, kept for the life of the form so a filter
+        // rebuild hands the same object back to its root.
+        private Dictionary<string, SetInitDataCommunic> groupSetters = new Dictionary<string, SetInitDataCommunic>();
+
+        /// <summary>
+        /// Counts gathered while one group is processed; button1_Click collects one per group
+        /// and builds a single summary from them.
+        /// </summary>
+        private class GroupResult
+        {
+            public string Type = "";
+            public int Processed = 0;
+            public int Found = 0;
+            public int Vvods = 0;
+            public int Corrected = 0;
+            public List<string> NotFound = new List<string>();
+        }
+
         public FrmStartData()
         {
             InitializeComponent();
@@ -56,9 +81,25 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Each root's setter carries its own parameters and trass list, so the groups are
-            // processed one after another.
-            foreach (TreeNode n in TrassaTree.Nodes)            
-                EXECUTE(n.Tag as SetInitDataCommunic);
+            // processed one after another. Groups with nothing checked are skipped, and the
+            // summary and Close() come only after every group has been handled.
+            List<GroupResult> results = new List<GroupResult>();
+            foreach (TreeNode n in TrassaTree.Nodes)
+            {
+                SetInitDataCommunic setter = n.Tag as SetInitDataCommunic;
+                if (setter.Trss.Count == 0) continue;
+                GroupResult res = new GroupResult();
+                res.Type = n.Text;
+                EXECUTE(setter, res);
+                results.Add(res);
+            }
+            if (results.Count == 0)
+            {
+                MessageBox.Show("Не выбрано ни одной трассы для установки параметров.");
+                return;
+            }
+            MessageBox.Show(BuildSummary(results));
+            Close();
         }
 
         private void txtKey_TextChanged(object sender, EventArgs e)
@@ -86,9 +127,15 @@
             foreach(var item in hst)
             {
                 TreeNode temp = new TreeNode(item);
-                // Every rebuild, including each keystroke in the filter box, creates a new setter
-                // for each root, so earlier grid edits are not carried over.
-                temp.Tag = new SetInitDataCommunic(new Communic(), item);
+                // The setter of a type is created the first time the type appears and reused on
+                // every later rebuild, so grid edits survive typing in the filter box.
+                SetInitDataCommunic setter;
+                if (!groupSetters.TryGetValue(item, out setter))
+                {
+                    setter = new SetInitDataCommunic(new Communic(), item);
+                    groupSetters.Add(item, setter);
+                }
+                temp.Tag = setter;
                 tmp.Add(temp);
             }
 
@@ -109,6 +156,11 @@
                 TrassaTree.Nodes.Add(item);
             
             TrassaTree.ExpandAll();
+
+            // Children got their Checked before joining the tree, so no AfterCheck fired for
+            // them; the Trss lists, the count label and bOK are brought in line here.
+            SELECT_TRASSES(null);
+            bOK.Enabled = isAnyCheck();
         }
 
         /// <summary>
@@ -195,7 +247,11 @@
             return -9999;
         }
 
-        private void EXECUTE(SetInitDataCommunic setter)
+        /// <summary>
+        /// Processes the trasses of one group and stores its counts in res; reporting and
+        /// closing the form are left to the caller.
+        /// </summary>
+        private void EXECUTE(SetInitDataCommunic setter, GroupResult res)
         {
 
             int v = 0;
@@ -249,7 +305,8 @@
                     }               
 
                     // The search runs once per trass. If it finds nothing, a circle of radius 0.2
-                    // with ColorIndex 1 is drawn at the trass start.
+                    // with ColorIndex 1 is drawn at the trass start and the trass name goes into
+                    // the group's list for the summary.
                     if (y == 0 && setter.FndConnect1 == "Да")
                     {
                         double fh = find_vvod_in_MyMagistral_in_LEFT(ref tmp,ref v,ref correctPnt);
@@ -259,6 +316,7 @@
                             Circle mark = new Circle(new Point3d(tmp.AXE.x, tmp.AXE.y, 0), Vector3d.ZAxis, 0.2);
                             mark.ColorIndex = 1;
                             acad_Func.add_Ent(mark);
+                            res.NotFound.Add(tmp.SolutionName);
                         }
                     }
                 }
@@ -268,13 +326,45 @@
                 tmp.SaveLocal_MainData();
                 tmp.SaveLocal_Data_Segments(false, false, false);
             }
-            // The summary appears only when at least one connection point was found.
-            if (v > 0)
-                MessageBox.Show("Обработано: " + setter.Trss.Count.ToString() + " трасс.\n" +
-                  "Найдено: " + v.ToString() + " точек врезки в магистраль!\n" +
-                  "Установлено: " + v2.ToString() + " цокольных вводов (заглушек и др.).\n"+
-                  "Подогнано точек вводов в плане: "+correctPnt.ToString()+"(из-за неточности в 0,01 ед.)");
-            Close();
+            res.Processed = setter.Trss.Count;
+            res.Found = v;
+            res.Vvods = v2;
+            res.Corrected = correctPnt;
+        }
+
+        /// <summary>
+        /// Builds the one message shown after a run: totals over all groups, a line per type
+        /// when more than one group ran, and the trasses whose start found no tie-in point.
+        /// </summary>
+        private string BuildSummary(List<GroupResult> results)
+        {
+            int processed = results.Sum(x => x.Processed);
+            int found = results.Sum(x => x.Found);
+            int vvods = results.Sum(x => x.Vvods);
+            int corrected = results.Sum(x => x.Corrected);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Обработано: " + processed.ToString() + " трасс.\n" +
+                  "Найдено: " + found.ToString() + " точек врезки в магистраль!\n" +
+                  "Установлено: " + vvods.ToString() + " цокольных вводов (заглушек и др.).\n"+
+                  "Подогнано точек вводов в плане: "+corrected.ToString()+"(из-за неточности в 0,01 ед.)");
+            if (results.Count > 1)
+            {
+                sb.Append("\n\nПо типам сетей:");
+                foreach (GroupResult r in results)
+                    sb.Append("\n" + r.Type + ": трасс " + r.Processed.ToString() +
+                        ", врезок " + r.Found.ToString() +
+                        ", вводов " + r.Vvods.ToString() +
+                        ", подогнано " + r.Corrected.ToString());
+            }
+            List<string> notFound = results.SelectMany(x => x.NotFound).ToList();
+            if (notFound.Count > 0)
+            {
+                sb.Append("\n\nНе найдена точка врезки (отмечены окружностью): " + notFound.Count.ToString());
+                foreach (string name in notFound.Take(MaxListedNames))
+                    sb.Append("\n  " + name);
+                if (notFound.Count > MaxListedNames) sb.Append("\n  ...");
+            }
+            return sb.ToString();
         }
 
 
